The post-processing files can only be listed and stepped through from oldest to newest by last write time. That suits watching scans arrive, but it is awkward for someone who wants the newest project first, or who looks for a project by its name in a long directory. Let the GUI choose whether the files are ordered by write time or by file name, and in which direction. The list and the next and previous steps must always follow the same order, and a change of order must take effect at once. Without a choice, everything stays as it is today.

The order of the post-processing files is fixed in several spots at once. The rescan sorts the list with an OrderBy on LastWriteTimeUtc, OrderList repeats the same key, and the two navigation methods compare LastWriteTimeUtc against lastFile with a strict greater-than or less-than. Nothing in any of them takes a setting, so oldest first is the only order the GUI can get.

The need follows from how the list is used. The post-processing dialog takes its files from GetAllFiles and listens to FilesChanged, and the same manager also carries the current file. A dialog could sort its own copy by name, but next and previous would still walk by time, and the user would see the selection jump about. The order therefore belongs in the manager, where listing and stepping can share it.

The danger is changing only the sort. Take a.tisc written at 10:05, b.tisc at 10:00 and c.tisc at 10:10. Sorted by name the list is a, b, c. If the next step still looked for the first entry with a later write time, it would go from a to c, since b is older than a, and from c it would find nothing later and wrap to a. Going forward, b would never be reached. The scan only works when the comparison it uses is the one that sorted the list.

So I want a single comparison, CompareFiles, that knows the key and the direction, and I want OrderList, the rescan and both navigation loops to use it. The loops keep their shape: forward takes the first entry that compares after lastFile, backward takes the last entry that compares before it. Only the meaning of after and before becomes selectable.

With those three files and lastFile at a, the present code holds b, a, c and gives c as next and b as previous. The default settings give exactly that again, because the comparison reduces to LastWriteTimeUtc ascending. With time descending the list is c, a, b, so next is b and previous is c. With names ascending the list is a, b, c; next is b, and previous finds nothing before a, so it falls back to the first entry, which is a itself.

That last case shows an asymmetry that exists today: next wraps round, while previous stops at the first entry. I leave it alone. It is a separate behaviour that somebody may rely on, and choosing an order does not require changing it. The comment there speaks of the oldest file, though, which is no longer right for every order, so it has to talk about the first entry instead.

For the public side I prefer one method that takes key and direction together over two settable properties. Going from time ascending to name descending through two setters would sort twice and could raise FilesChanged for an intermediate order nobody asked for. It would also let a rescan on a worker thread slip in between the two. SetSortOrder assigns both under lock_list and sorts in the same lock, so the rescan, which sorts under that lock as well, sees either the old pair or the new pair. SortKey and SortDescending remain readable so a menu can show the current choice.

A new order should show at once, so the method raises FilesChanged itself. It does so after releasing the lock, because handlers are likely to call GetAllFiles or other members that need it, possibly from another thread. It raises the event only when the sequence really differs: selecting the order already in force returns early, and a list with zero or one entry cannot look any different. The event arrives on the caller's thread here, which I state in the summary because the rescan raises it from the thread pool.

There is a less obvious trap in FileInfo. It loads its timestamps lazily, on first access, and then keeps them. The rescan replaces an entry when its write time differs from that of a fresh FileInfo, which only works if the listed entry loaded its time back when it was added. Today the sort by LastWriteTimeUtc does that as a side effect. Sorting by name never touches the time, and a sort through a comparer does not call it at all for a list of one file.

Concretely, a file written at 10:00 and listed in name order would still have no time loaded. If it is rewritten at 10:20, the next rescan would read 10:20 from both the old and the new instance, see no difference and leave the list as it is, so no change would be announced. Calling Refresh on each FileInfo as the rescan creates it takes the snapshot explicitly and removes the dependence on the sort. It also means lastFile still carries a usable time if its file is deleted and the user then switches back to time order.

Name comparison is case-insensitive in the current culture, which is what people expect in a file list. Such a comparison can call two different names equal, for instance in a directory that distinguishes case, and the strict navigation checks would then skip one of them. An ordinal comparison breaks that tie. For write times I add no tie-break: files with identical times are passed over by the strict comparison now, and changing that would alter the default order and stepping, which should stay put.

For the direction I swap the two operands instead of negating the result, so the tie-break is reversed along with everything else and no assumption about the size of the returned number is needed. OrderBy is stable, so in the default order files with equal times keep the relative position they have today. OrderList has to become an instance method because it now depends on the chosen order; it is private, so nothing outside the class is affected.

The current file and lastFile stay untouched when the order changes. The user keeps the same project open, and the next step is simply counted from its place in the new order. If nothing has been opened yet, the first step takes the first entry of the list, which is then the newest file or the first name, depending on the choice. Whether the dialog shows GetAllFiles in the sequence it receives, or sorts again in its own control, still has to be checked when the choice is offered there.

Tests should pin down the three-file example in all four orders, both through GetAllFiles and through stepping, and should include a manager on which no order was ever chosen. They should also check that FilesChanged comes once for a real reordering and not at all when the same order is selected again. The most valuable case is a file rewritten while names are the key, with a single file in the directory: the rescan must still replace the entry and announce it.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of the .tisc and .tiscz project files in a post-processing directory, sorted by
- * last write time, and lets the GUI step through them using a current file. A FileSystemWatcher on
+ * Keeps a list of the .tisc and .tiscz project files in a post-processing directory and lets the
+ * GUI step through them using a current file. The list is sorted by last write time, oldest first,
+ * unless SetSortOrder selects another order; navigation always follows the order of the list.
+ * A FileSystemWatcher on
  * that directory calls UpdatePostPrecessingListAsync on each create, change, delete or rename.
  * That method rescans the directory on a worker thread, syncs the list and raises FilesChanged.
  * lock_list guards the list and lock_watching guards starting and stopping the watcher. Navigation
@@ -103,6 +105,60 @@
 			get => this._currentFile;
 		}
 
+		/// <summary>
+		/// What the post-processing files are sorted by.
+		/// </summary>
+		public enum ESortKey
+		{
+			/// <summary>
+			/// Time of the last write to the file.
+			/// </summary>
+			LastWriteTime,
+			/// <summary>
+			/// File name, compared in the current culture without case.
+			/// </summary>
+			FileName
+		}
+
+		/// <summary>
+		/// Key the list is currently sorted by; changed with SetSortOrder.
+		/// </summary>
+		public ESortKey SortKey { get; private set; } = ESortKey.LastWriteTime;
+
+		/// <summary>
+		/// True if the list runs from the newest file or the last name downwards; changed with
+		/// SetSortOrder.
+		/// </summary>
+		public bool SortDescending { get; private set; } = false;
+
+		/// <summary>
+		/// Selects the order of GetAllFiles and of the steps to the next and previous file. The
+		/// current file is kept. FilesChanged is raised on the calling thread if the files are
+		/// in a different sequence afterwards.
+		/// </summary>
+		public void SetSortOrder(ESortKey sortKey, bool descending)
+		{
+			bool changed;
+
+			lock (this.lock_list)
+			{
+				if (sortKey == this.SortKey && descending == this.SortDescending) { return; }
+
+				// Key and direction change together under the lock, so a rescan on a worker thread
+				// never sorts with a mixture of the old and the new order.
+				this.SortKey = sortKey;
+				this.SortDescending = descending;
+
+				List<FileInfo> ordered = OrderList(this.postProcessingList);
+				changed = !ordered.SequenceEqual(this.postProcessingList);
+				this.postProcessingList = ordered;
+			}
+
+			// Raised outside the lock, since handlers may ask for the files again.
+			if (changed)
+				this.FilesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public PostProcessingFileManager()
 		{
 			this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
@@ -237,10 +293,11 @@
 				{
 					foreach (var f in this.postProcessingList)
 					{
-						// The list is sorted ascending by write time, so the first later entry is
-						// the next file. With times 10, 20, 30 and lastFile at 20 this picks 30;
-						// at 30 nothing is later, so it wraps to 10.
-						if (f.LastWriteTimeUtc > lastFile.LastWriteTimeUtc)
+						// The list is kept in the selected order, so the first entry that compares
+						// after lastFile is the next file. With times 10, 20, 30 and lastFile at
+						// 20 this picks 30, or 10 if descending; from the last entry nothing
+						// compares after, so it wraps to the first.
+						if (CompareFiles(f, lastFile) > 0)
 						{
 							fileInfo = f;
 							break;
@@ -275,14 +332,14 @@
 				}
 				else
 				{
-					// The backward scan finds the latest earlier file; from the oldest file
-					// nothing is earlier, so the fallback picks the first entry again, which may
-					// be the current one and return false.
+					// The backward scan finds the closest entry before lastFile in the selected
+					// order; from the first entry nothing comes before, so the fallback picks the
+					// first entry again, which may be the current one and return false.
 					for (int i = this.postProcessingList.Count - 1; i > -1; i--)
 					{
 						var f = this.postProcessingList[i];
 					
-						if (f.LastWriteTimeUtc < lastFile.LastWriteTimeUtc)
+						if (CompareFiles(f, lastFile) < 0)
 						{
 							fileInfo = f;
 							break;
@@ -329,6 +386,11 @@
 								foreach (var filePath in files)
 								{
 									FileInfo fileInfo = new(filePath);
+									// FileInfo loads its timestamps on first access only. They are
+									// loaded here because sorting by name never reads them, and a
+									// later rescan needs the write time as it was at this moment.
+									fileInfo.Refresh();
+
 									// An existing entry is replaced when its write time differs,
 									// so the new FileInfo carries the updated timestamp and
 									// sorting stays correct.
@@ -361,7 +423,7 @@
 							}
 
 							if (changed)
-								this.postProcessingList = this.postProcessingList.OrderBy(f => f.LastWriteTimeUtc).ToList();
+								this.postProcessingList = OrderList(this.postProcessingList);
 						}
 
 						if (changed)
@@ -422,8 +484,8 @@
 				if (file.Exists)
 				{
 					this.postProcessingList.Add(file);
-					// The list is sorted again after the append so navigation order stays by write
-					// time.
+					// The list is sorted again after the append so navigation keeps following the
+					// selected order.
 					this.postProcessingList = OrderList(this.postProcessingList);
 				}
 			}
@@ -438,11 +500,39 @@
 					this.postProcessingList.Remove(info);
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the list in the selected order. Takes no lock itself; callers hold
+		/// lock_list.
+		/// </summary>
 		[return: NotNullIfNotNull(nameof(list))]
-		private static List<FileInfo>? OrderList(List<FileInfo>? list)
+		private List<FileInfo>? OrderList(List<FileInfo>? list)
 		{
 			if (list == null) return null;
-			return [.. list.OrderBy(f => f.LastWriteTimeUtc)];
+			return [.. list.OrderBy(f => f, Comparer<FileInfo>.Create(this.CompareFiles))];
+		}
+
+		/// <summary>
+		/// Compares two files in the selected order; the result is negative if a comes before b.
+		/// Sorting and navigation both use it, so they cannot disagree. Takes no lock itself;
+		/// callers hold lock_list.
+		/// </summary>
+		private int CompareFiles(FileInfo a, FileInfo b)
+		{
+			if (this.SortDescending)
+			{
+				(a, b) = (b, a);
+			}
+
+			if (this.SortKey == ESortKey.FileName)
+			{
+				int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+
+				// Different names can be equal in the culture comparison; without a tie-break
+				// navigation would skip one of them.
+				return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+			}
+
+			return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
 		}
 		private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
